Fix how the example handles number arguments that cannot be read. Today a typo such as "10s", or a value too large for an int, ends the program with an unhandled exception instead of the usage text. With matches, the maxima before the bad one have already run, so the console shows half a result and then a stack trace.

Wanted: every number is checked before either path starts. Each bad argument is named on the console, the usage text follows, the exit code is 2, and nothing else runs. Valid command lines behave as before.

Main treats a command line that matches neither path properly: it prints the usage text and returns 2. A command line with the right word and the right number of arguments but an unreadable number gets no such treatment. Both branches hand the raw strings to int.Parse, which throws FormatException for text that is not a number and OverflowException for one that does not fit an int. Main has no catch around either branch, so the exception leaves the program. To the person at the console these are the same kind of mistake, yet one gives help and the other a stack trace that does not say which argument is at fault.

The two branches fail at different moments. In the client branch all three int.Parse calls are arguments of the call to Client, so they are evaluated before Client starts and a bad one prevents the whole sequence. In the matches branch int.Parse sits inside the loop, once per maximum, directly before Matches runs for that value. A bad third argument is therefore discovered only after the first two have been worked through and printed. For a tool whose whole point is that its output can be read off the console, a run that is half answer and half crash is the worse case.

Take "matches 5 x 3". Under the present lines Matches(5) runs and prints its result, then int.Parse("x") throws FormatException, and 3 is never tried. Under the new lines all three strings are read first. The console shows MAX: "x" is not a whole number from -2147483648 to 2147483647, then the usage line, and Main returns 2. No result object is built, not even for 5. That is a visible difference, and a deliberate one, because the user has to repeat the command anyway.

Take "client 0 3000000000 12a". Today int.Parse accepts 0, then throws OverflowException on the second value, and the third is never looked at. The user fixes one mistake only to meet the next. With the new lines both are reported in a single run, the first under INTERVALL and the second under CODEPAGE, followed by the usage line and 2. Client is not entered in either case; what changes is that the answer now says what to correct.

The smallest remedy would be a try/catch around the body of Main for the two exception types. I decide against it. It would still let the earlier maxima run before the bad one is noticed, and it would also catch a FormatException or OverflowException thrown from inside the library calls, reporting that as a typing error. This example exists to show what those calls do, so an exception from them has to stay visible. Checking the strings with int.TryParse touches only the input and leaves everything after it alone.

I put the reading into one helper that both branches share, since the rule is the same for both: everything after the first argument is a number. It fills an array and keeps going after a failure, so all bad arguments are named. The names it prints are the ones from the usage text, passed in by the branch. The client branch passes three. The matches branch passes only MAX, and the last name stands for every further argument, which suits the repeating form of that command. The out parameter is declared on a line of its own, which also compiles with older language versions.

What counts as a number must not shift. The int.TryParse overload with only a string and an out value uses the same number style and the current culture, just as int.Parse with a string does. Leading and trailing blanks and a leading sign are thus accepted as before. Negative values also pass, and they should: the header says that answers to out-of-range input are part of what this program shows, so whether a maximum of -1 makes sense remains a question for saTldbsQfwResult20. The check is only whether the text is an int at all.

The usage line and its return value are now needed from three places, so I move them into a small method that prints the unchanged text and returns 2. The report goes to standard output through Console.WriteLine, like the usage text. A script that tests for a nonzero exit code after a bad number still sees one, only now it is always 2 and not whatever the runtime gives for an unhandled exception.

The comment above the client branch says that int.Parse throws on a non-numeric argument, which becomes false, so it has to be rewritten. The comment above the matches branch, that the maxima are handled in the order given and that "matches 0 5" builds two separate objects, stays true, because the array keeps the order of the arguments. The header and the class summary gain a sentence each about the check and the exit codes.

A test should pin down that "matches 5 x 3" prints no saTldbsQfwResult20 line at all, names "x" once and returns 2, and that "matches 0 5" still prints its two results in that order and returns 0. For the client path, two bad numbers in one command should give two messages, and this case needs no server because Client is never reached. The boundary is worth a case as well: 2147483647 is read as a number, while 2147483648 is reported. For the accepted one a look at the command client is safer than matches, since a maximum of that size probably asks for a lot of memory.

@@ -3,7 +3,8 @@
  * return, so their answers to normal, repeated and out-of-range input can be read off the console.
  * Main picks the path from the first argument: client runs one fixed sequence of Qfw calls on one
  * file number, matches builds and disposes one result object per maximum given; the paths share no
- * state.
+ * state. Every number on the command line is read before either path starts, so a bad one ends the
+ * program with the usage text and without a call to either class.
  */
 using System;
 
@@ -13,29 +14,41 @@
     /// Plays the COM client of saTldbsClient (pipe name: TLDBS_PIPE or appSettings TldbsPipe, default TLDBS):
     ///   client FILENO INTERVALL CODEPAGE   all Qfw calls of saTldbsClient20 on one file of the server
     ///   matches MAX...                     match lists of the given maximum: count, entries, Dispose twice
+    /// Exit code: 0 after a run, 2 with the usage text if the arguments fit neither form or a number
+    /// cannot be read.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // Exactly four arguments are needed, and int.Parse throws on a non-numeric one before
+            // Exactly four arguments are needed, and all three numbers must be readable before
             // Client runs.
             if (args.Length == 4 && args[0] == "client")
             {
-                return Client(int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]));
+                int[] numbers;
+                if (!TryReadNumbers(args, out numbers, "FILENO", "INTERVALL", "CODEPAGE"))
+                {
+                    return Usage();
+                }
+                return Client(numbers[0], numbers[1], numbers[2]);
             }
             // Each maximum is handled in the order given, so "matches 0 5" builds two separate
             // result objects.
             if (args.Length > 1 && args[0] == "matches")
             {
-                for (int i = 1; i < args.Length; i++)
+                // All maxima are read first, so a bad one does not leave half of the results printed.
+                int[] maxima;
+                if (!TryReadNumbers(args, out maxima, "MAX"))
                 {
-                    Matches(int.Parse(args[i]));
+                    return Usage();
+                }
+                foreach (int nMax in maxima)
+                {
+                    Matches(nMax);
                 }
                 return 0;
             }
-            Console.WriteLine("usage: saTldbsClient.example client FILENO INTERVALL CODEPAGE | matches MAX...");
-            return 2;
+            return Usage();
         }
 
         private static int Client(int nFileNo, int lIntervall, int lCodepage)
@@ -74,6 +87,34 @@
             return 0;
         }
 
+        private static int Usage()
+        {
+            Console.WriteLine("usage: saTldbsClient.example client FILENO INTERVALL CODEPAGE | matches MAX...");
+            return 2;
+        }
+
+        /// <summary>
+        /// Reads every argument after the first as a number and returns false if one of them is none.
+        /// names holds their names from the usage text; the last name stands for all further arguments.
+        /// </summary>
+        private static bool TryReadNumbers(string[] args, out int[] numbers, params string[] names)
+        {
+            bool ok = true;
+            numbers = new int[args.Length - 1];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                // The loop goes on after a bad argument, so one run names all of them.
+                if (!int.TryParse(args[i + 1], out numbers[i]))
+                {
+                    string name = names[Math.Min(i, names.Length - 1)];
+                    Console.WriteLine(name + ": \"" + args[i + 1] + "\" is not a whole number from "
+                        + int.MinValue + " to " + int.MaxValue);
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
         private static void Matches(int nMax)
         {
             var result = new saTldbsQfwResult20(nMax);
